A thali collection mission configured with a count of zero (or less) never finishes on its own. It waits for a pickup that isn't needed, and that pickup then checks an item the mission never asked for. Such a mission should complete as soon as it starts.

In `StartMission` the remaining count is set from `_tutMissionInfo._Count`. The event is subscribed, the text and check panel are set up, and the start analytics event is sent. Completion only happens inside `OnThaliCollected`, and only after a decrement brings `_thalisRemaining` to zero or below. `CheckMission` returns without doing anything in every case, so nothing else can finish the mission. If the configured count is already zero, the mission is already satisfied but stays active until a pickup arrives. That pickup takes the count to -1 and calls `CheckItem(0 - (-1))`, which is `CheckItem(1)`, ticking an item on a panel that was meant to have none. Only then does the else branch complete the mission. With a count of 0, the tutorial stalls until the player happens to collect a thali.

The fix is to run the same completion steps from both places that can discover the mission is done. I pull the body of the else branch into a private `CompleteMission` method. That method deregisters the handler, clears `_missionActive`, switches the loop mode to `DS_FOREVER`, shows the complete text, hands the panel to the manager, calls `EndMission` and sends the complete analytics event. `OnThaliCollected` calls it exactly as before. `StartMission` calls it when `_thalisRemaining <= 0`. I place that check after the start analytics event, so a zero-count mission still reports start then complete in order. I could make `CheckMission` do the check instead, but it relies on the manager polling it, and the class is deliberately event-driven. Completing inside `StartMission` does not depend on that.

The comment saying deregistering is the only place the subscription is removed moves with the code into `CompleteMission`. It stays true. Because completion clears `_missionActive` and deregisters, later pickups are ignored. The panel is reset and shown before completion, so the manager receives it in a clean state.

With a count of 3, nothing changes: three pickups tick items 1, 2 and 3, and the third completes the mission. With a count of 0, the mission now completes inside `StartMission`, and a later pickup no longer checks item 1. A test should start a zero-count mission and assert that `EndMission` is called without any event being raised.

@@ -39,6 +39,11 @@
         _checkPanelRef.gameObject.SetActive(true);
 
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, _tutManagerRef._GATutWorld, "thali");
+
+        // A mission that asks for no thalis has nothing to wait for, so it completes at once
+        // instead of waiting for a pickup that would drive the count below zero.
+        if (_thalisRemaining <= 0)
+        { CompleteMission(); }
     }
 
     private void UpdateMissionText(string t)
@@ -77,18 +82,21 @@
         if (_thalisRemaining > 0)
         {  UpdateMissionText(_tutMissionInfo._MissionText);}
         else
-        {
-            // Deregistering here is the only place the subscription made in StartMission is
-            // removed.
-            SimpleEventManager.DeRegisterForEvent(GameEvents.Thali_Collected ,OnThaliCollected );
-            _missionActive = false;
-            _tutManagerRef.SetLevelLoopMode(TutorialModeManager.TutLoopMode.DS_FOREVER);
-            UpdateMissionText(_tutMissionInfo._MissionCompleteText);
-            _tutManagerRef._CurrentActiveCheckPanel = _checkPanelRef ;
-            _tutManagerRef.EndMission();
+        { CompleteMission(); }
+    }
 
-            GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, _tutManagerRef._GATutWorld, "thali");
-        }
+    private void CompleteMission ()
+    {
+        // Deregistering here is the only place the subscription made in StartMission is
+        // removed.
+        SimpleEventManager.DeRegisterForEvent(GameEvents.Thali_Collected ,OnThaliCollected );
+        _missionActive = false;
+        _tutManagerRef.SetLevelLoopMode(TutorialModeManager.TutLoopMode.DS_FOREVER);
+        UpdateMissionText(_tutMissionInfo._MissionCompleteText);
+        _tutManagerRef._CurrentActiveCheckPanel = _checkPanelRef ;
+        _tutManagerRef.EndMission();
+
+        GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, _tutManagerRef._GATutWorld, "thali");
     }
     
     #endregion
